When a status query answers with an empty `numeroNotaFiscal` element, deserialising `ConsultarStatusDpsEmissaoResposta` fails. This can happen when no invoice number has been assigned yet. The whole response is lost, including the status, protocol and access key that did arrive. The field is mapped straight to an `int`, so `XmlSerializer` cannot accept empty or blank text there.

An empty or whitespace-only element should read as 0, the same as when the element is absent, and the rest of the response should load normally. Valid numbers must read exactly as today, and text that is really non-numeric should still be rejected. Callers must keep reading `NumeroNotaFiscal` as an `int`.

Today `ConsultarStatusDpsEmissaoResposta.NumeroNotaFiscal` is an `int` with `XmlElement(ElementName = "numeroNotaFiscal")`. The doc comment above it already states the weakness. An absent element leaves 0, but an empty or non-numeric element makes `XmlSerializer` throw. The serializer converts the element text with XML integer rules. Those rules allow surrounding whitespace and a leading sign but not an empty string. So `<numeroNotaFiscal/>` aborts the whole `Deserialize` call with an `InvalidOperationException`.

A server is quite likely to send that element empty while the note has not been issued yet. In that case the caller loses `StatusProcessamento`, `Protocolo`, `ChaveAcesso` and the rest, even though they parsed fine. `DadosEmissao` avoids this by using a string, but I cannot make this property a string. The plugin reads it as `dps.NumeroNotaFiscal.ToString()`, and other code may depend on the `int` type.

The obvious fix is to keep the public `int` property and take it out of XML mapping with `XmlIgnore`. The element then maps to a new string property, which is the only thing `XmlSerializer` sees. Its setter converts the text into the `int`, and its getter formats the `int` back to invariant text, so serialisation still writes the number.

A string setter is the only hook `XmlSerializer` offers that receives raw element text without a custom `IXmlSerializable`. Implementing `IXmlSerializable` for the whole class would mean rewriting the reading of every member. That is far too much for one field.

The conversion goes into a small private static helper inside the class. Blank input returns 0. Anything else goes through `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows leading and trailing whitespace and a leading sign, which matches what the XML conversion accepted before. So every value that parsed before parses to the same number now.

Only empty or whitespace-only text changes outcome. Non-numeric text like "abc" still throws a `FormatException` from the setter, and `XmlSerializer` wraps it in an `InvalidOperationException` as before. I want real garbage to stay loud rather than quietly become 0. Out-of-range numbers still overflow and fail, as they did.

With `<numeroNotaFiscal>123</numeroNotaFiscal>`, the old code gives 123. The new code sets the text property to "123", the helper returns 123, and the caller still gets "123" from `ToString()`. With `<numeroNotaFiscal></numeroNotaFiscal>`, the old code throws and nothing is returned. The new code receives an empty string, the helper returns 0, `NumeroNotaFiscal` is 0, and `ChaveAcesso`, `NumeroDps`, `SerieDps` and `LinkPdf` are filled normally. With `<numeroNotaFiscal> 45 </numeroNotaFiscal>`, both versions yield 45.

When the element is absent, the setter is never called and the `int` keeps its default 0, as before. When serialising an object, the getter produces "0" or the number, which is the same output the `int` produced. The old doc comment becomes false once empty elements stop throwing, so I rewrite it to describe the new behaviour. I also document the text property so nobody assumes it holds the server's raw string on read-back.

Tests should deserialise a response with a numeric, an empty, a self-closing, a whitespace-only and an absent `numeroNotaFiscal`. They should check 0 for the blank cases and that the other fields are populated. They should also confirm that "abc" still makes `Deserialize` throw, and that a round-trip serialisation still emits `<numeroNotaFiscal>123</numeroNotaFiscal>`.

@@ -122,14 +122,41 @@
         public string SerieDps { get; set; }
 
         /// <summary>
-        /// Read as int here but as string in DadosEmissao. An empty or non-numeric element makes
-        /// XmlSerializer throw, while an absent element leaves 0.
+        /// Read as int here but as string in DadosEmissao. Filled from NumeroNotaFiscalTexto, so an
+        /// absent, empty or whitespace-only element leaves 0, while non-numeric text still makes
+        /// XmlSerializer throw.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int NumeroNotaFiscal { get; set; }
+
+        /// <summary>
+        /// XML mapping of numeroNotaFiscal. Setting it converts the text into NumeroNotaFiscal;
+        /// reading it formats the current NumeroNotaFiscal, so serialising still writes the number.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "numeroNotaFiscal")]
-        public int NumeroNotaFiscal { get; set; }
+        public string NumeroNotaFiscalTexto
+        {
+            get { return NumeroNotaFiscal.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            set { NumeroNotaFiscal = ConverterNumeroNotaFiscal(value); }
+        }
 
         [System.Xml.Serialization.XmlElement(ElementName = "linkPdf")]
         public string LinkPdf { get; set; }
+
+        /// <summary>
+        /// Blank text means no number has been assigned yet and gives 0. Other text is parsed with
+        /// the same whitespace and sign rules XmlSerializer applied to the int, so it still throws
+        /// on non-numeric or out-of-range values.
+        /// </summary>
+        private static int ConverterNumeroNotaFiscal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+
+            return int.Parse(texto, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "emissao")]
